Saving the default-agent settings accepts values that cannot work, and the caller learns of it only later, or never. An enabled agent whose kind has no TUI profile is saved, and every later ensure call fails. A misspelled workdir policy quietly becomes the per-agent directory. A "fixed" policy with no workdir, or a command with an unclosed quote, is stored without complaint. Out-of-range terminal sizes are clamped without any notice.

An update with such values should be refused with clear reasons and leave nothing saved. Adjusted sizes should be reported back. Reading the settings should show any problems in what is already stored.

Today AgentSettingsUpdate loads the stored settings and applies the nested DefaultAgent patch and then the top-level fields. It normalizes, saves and returns ok. The only checks it makes are the AI-caller requirements for senderName and reason. Everything else is accepted, and NormalizeDefaultAgent then lower-cases the kind, maps the policy through CanonicalWorkdirPolicy and clamps the sizes. That is tidy for storage, but it hides mistakes. The user gets a 200 response showing values they never asked for, or values that will fail on first use.

The clearest case is the kind. AgentEnsure resolves def.Kind through AgentUtilities.Resolve and returns 400 "unsupported default agent kind: …" when there is no profile or the profile does not support a TUI. The settings endpoint never makes that check. So a request with enabled true and kind "foo" is saved with ok true, and every ensure after it fails with a message that points back at settings saved long before. The check belongs at the point where the value is set.

The workdir policy has a quieter problem. CanonicalWorkdirPolicy sends anything it does not recognise to "agent-data", and the stored value is always canonical. Once a typo like "reqeust" has been saved, nothing is left to show it was a typo. The only time it can be caught is before normalization, from the raw string the caller sent. So I pick the raw policy the same way the patches are applied: request.WorkdirPolicy if present, otherwise request.DefaultAgent?.WorkdirPolicy. The top-level value wins, just as it does when the second patch overwrites the first. To know whether a spelling was recognised, I split CanonicalWorkdirPolicy into a TryCanonicalWorkdirPolicy that reports whether it matched. CanonicalWorkdirPolicy becomes a thin wrapper that discards the flag and still returns "agent-data" for unknown input. Its output does not change for any input. The only difference is that the empty string and a few agent-data spellings ("agent-data", "agentdata", "agent", "per-agent") now count as recognised. An empty policy means "use the default", not a mistake.

A "fixed" policy with an empty workdir is accepted today and then silently resolved to the per-agent data directory by ResolveDefaultAgentWorkdir. Someone who picks "fixed" means a specific directory, so a missing one is an error at update time. I leave ResolveDefaultAgentWorkdir's fallback alone, because files already on disk may be in that state and ensure should keep working for them.

For the command, SplitDefaultAgentCommand lets an unterminated quote run to the end of the string. Its documented behaviour is to split `codex -c "a b` into codex, -c and "a b". That is almost certainly a typing mistake, and it produces a single argument that swallows the rest of the line. I add an overload with an out error that reports "unterminated double quote" or "unterminated single quote" once the loop ends. The original signature forwards to it and discards the error, so AgentEnsure and the existing split test hook behave exactly as before. Note that EnsureDefaultCodexModel appends " -m gpt-5-codex" to a codex command whose quote is still open, so the appended flag ends up inside the quote. That is one more reason to reject such a command. I do not report a command that splits to nothing, such as `""`, because AgentEnsure already handles that case by falling back to the kind.

All of these checks go into one ValidateDefaultAgent that takes the already-normalized default agent, the optional raw policy and a list to fill. The kind is checked only while the agent is enabled, because AgentEnsure returns 409 for a disabled agent before it looks at the kind. Someone disabling the agent or preparing a kind change should not be blocked. Validation runs on the merged, normalized state, not on the request alone. A request that only sets enabled true is therefore checked against the stored kind, and that is the combination ensure will actually see. To keep the kind rule in one place, I move the Resolve/SupportsTui test into IsSupportedTuiKind. AgentEnsure uses it with the same message and status, so its observable behaviour is unchanged.

When validation finds errors, the update returns status 400 with ok false, a msg of "invalid settings: " followed by the errors joined with "; ", the errors array, and the currently stored settings, freshly loaded. Nothing is saved. I return the stored settings rather than the rejected draft, so the client sees what is actually in effect. I use an explicit ApiResponse rather than BadRequest because BadRequest only takes a message, and the 409 branch in AgentEnsure already builds its response the same way.

Clamping itself stays. It is documented, and callers may rely on it. But the user should hear about it. I add AddClampWarning, which compares the requested size (top-level first, then nested) with what Clamp produces and adds a line such as "cols 500 adjusted to 300". A value of zero or below is not reported. Clamp turns it into the fallback on purpose, and such a value is the natural way to ask for the default, so a warning would only be noise. The successful response gains a warnings array, which is empty when nothing was adjusted. This field is new, and callers that ignore unknown fields are unaffected.

The clamp bounds now appear in two places, NormalizeDefaultAgent and the warnings. So I pull them into constants: 40, 300 and 120 for cols, and 10, 120 and 30 for rows. Both places then read the same numbers, and the comment in NormalizeDefaultAgent stays accurate because the values are unchanged.

Settings can also arrive by hand-editing the JSON file, and the load path normalizes but never complains. So BuildSettingsPayload runs the same validation over the loaded settings, without a raw policy, since only the canonical value is on disk. It adds a problems array next to settings. The GET response therefore gains one field, which is empty when everything is usable.

Here are two examples. Take a request with enabled true and kind "foo", against stored settings that are otherwise default. Today it saves kind "foo" and returns ok true. The next ensure then returns 400 "unsupported default agent kind: foo". With the new code, the update returns 400 with msg "invalid settings: unsupported default agent kind: foo", and the file on disk is untouched. A request with workdirPolicy "Request_Dir" and cols 500 is still accepted. Its policy maps to "request", the saved cols is 300 as today, and the response now carries warnings ["cols 500 adjusted to 300"]. The same request with workdirPolicy "reqeust" is refused with "unknown workdir policy: reqeust" instead of being stored as "agent-data".

For tests, I add InternalValidateDefaultAgentSettingsForTest next to the existing split and policy hooks. It normalizes the given instance in place, as NormalizeDefaultAgent always does, then returns the error strings. The tests should cover several cases. An enabled agent with an unknown kind fails, and a disabled one passes. An empty raw policy and "Request_Dir" pass, and "reqeust" fails. "fixed" with a blank workdir fails. `codex -c "a b` reports the unterminated double quote, and `codex -c 'a'` does not. InternalCanonicalWorkdirPolicyForTest should still give "agent-data" for unknown input and the same canonical names as before. The existing split hook should still return codex, -c and "a b" for the unterminated case.

Finally, the file header describes what the settings store guarantees, so it gets a sentence saying that updates are validated before saving and that clamped sizes are reported. The AgentSettingsUpdate summary also has to describe the rejection and the warnings, since it currently covers only the caller requirements and the patch rules.

@@ -3,7 +3,10 @@
  * holds route-parsing helpers, test hooks and the lifecycle and metrics of the delivery pump.
  * Settings live as JSON under the data directory, are read and written under one lock, and are
  * normalized on every load and save, so callers always get a lower-case kind, a canonical workdir
- * policy and clamped terminal sizes. AgentEnsure connects these pieces. It reuses a runtime agent
+ * policy and clamped terminal sizes. Updates are validated before they are saved: an enabled
+ * unsupported kind, an unknown workdir policy, a fixed policy without a workdir or a command with
+ * an unterminated quote is rejected, and sizes that had to be clamped come back as warnings.
+ * AgentEnsure connects these pieces. It reuses a runtime agent
  * with the requested name, or else binds a terminal that already has that name. Only when neither
  * exists does it split the configured command, resolve a working directory and create a new
  * terminal. The delivery pump is started and stopped under its own gate, and each restart builds a
@@ -200,7 +203,9 @@
     /// <summary>
     /// AI callers must supply senderName and reason. The nested DefaultAgent patch is applied first
     /// and the top-level fields second, so a field given in both places takes its top-level value.
-    /// Null fields in either patch keep the stored value.
+    /// Null fields in either patch keep the stored value. The merged, normalized result is
+    /// validated; any problem returns 400 with the list of errors and the still-stored settings,
+    /// and nothing is saved. Sizes changed by clamping are reported in warnings.
     /// </summary>
     private static ApiResponse AgentSettingsUpdate(AgentComposerSettingsUpdateRequest? request, bool ai)
     {
@@ -225,8 +230,20 @@
         // Normalizing here makes the response show the clamped, canonical values.
         // SaveAgentComposerSettings normalizes again before writing.
         settings = NormalizeSettings(settings);
+
+        // The raw policy is picked the way the patches are applied: top-level over nested. It has
+        // to be checked before normalization has mapped an unknown spelling to "agent-data".
+        var rawPolicy = request.WorkdirPolicy ?? request.DefaultAgent?.WorkdirPolicy;
+        var errors = new List<string>();
+        ValidateDefaultAgent(settings.DefaultAgent, rawPolicy, errors);
+        if (errors.Count > 0)
+            return new ApiResponse(400, new { ok = false, msg = "invalid settings: " + string.Join("; ", errors), errors, settings = LoadAgentComposerSettings() });
+
+        var warnings = new List<string>();
+        AddClampWarning(warnings, "cols", request.Cols ?? request.DefaultAgent?.Cols, DefaultAgentMinCols, DefaultAgentMaxCols, DefaultAgentCols);
+        AddClampWarning(warnings, "rows", request.Rows ?? request.DefaultAgent?.Rows, DefaultAgentMinRows, DefaultAgentMaxRows, DefaultAgentRows);
         SaveAgentComposerSettings(settings);
-        return Ok(new { ok = true, settings });
+        return Ok(new { ok = true, settings, warnings });
     }
 
     /// <summary>
@@ -249,8 +266,7 @@
         var def = settings.DefaultAgent ?? new AgentComposerDefaultAgentSettings();
         if (!def.Enabled)
             return new ApiResponse(409, new { ok = false, msg = "default agent disabled", settings });
-        var profile = Kebab.Shared.AgentComposer.AgentUtilities.Resolve(def.Kind);
-        if (profile == null || !profile.SupportsTui)
+        if (!IsSupportedTuiKind(def.Kind))
             return BadRequest("unsupported default agent kind: " + FirstNonEmpty(def.Kind, "(empty)"));
 
         AgentRuntime.Keep();
@@ -296,7 +312,17 @@
         return Ok(new { ok = true, created = true, status = createdAgent == null ? "pending" : "ready", agentName = name, row = createdAgent == null ? null : BuildAbstractAgentRow(createdAgent, null), terminal = create, workdir, command = args, settings });
     }
 
-    private static object BuildSettingsPayload() => new { ok = true, settings = LoadAgentComposerSettings() };
+    /// <summary>
+    /// Stored settings may have been edited by hand, so they are validated on read as well. Only
+    /// canonical values are on disk, which is why no raw policy is passed.
+    /// </summary>
+    private static object BuildSettingsPayload()
+    {
+        var settings = LoadAgentComposerSettings();
+        var problems = new List<string>();
+        ValidateDefaultAgent(settings.DefaultAgent, null, problems);
+        return new { ok = true, settings, problems };
+    }
 
     /// <summary>
     /// The directory is created before writing, falling back to DataDir when the path has no
@@ -337,8 +363,8 @@
         value.Workdir = (value.Workdir ?? "").Trim();
         // Cols falls back to 120 within 40..300, and rows to 30 within 10..120. For example, Cols
         // 0 becomes 120, Cols 20 becomes 40 and Cols 500 becomes 300.
-        value.Cols = Clamp(value.Cols, 40, 300, 120);
-        value.Rows = Clamp(value.Rows, 10, 120, 30);
+        value.Cols = Clamp(value.Cols, DefaultAgentMinCols, DefaultAgentMaxCols, DefaultAgentCols);
+        value.Rows = Clamp(value.Rows, DefaultAgentMinRows, DefaultAgentMaxRows, DefaultAgentRows);
         return value;
     }
 
@@ -371,6 +397,55 @@
         if (patch.Workdir != null) target.Workdir = patch.Workdir;
         if (patch.Cols.HasValue) target.Cols = patch.Cols.Value;
         if (patch.Rows.HasValue) target.Rows = patch.Rows.Value;
+    }
+
+    private const int DefaultAgentMinCols = 40;
+    private const int DefaultAgentMaxCols = 300;
+    private const int DefaultAgentCols = 120;
+    private const int DefaultAgentMinRows = 10;
+    private const int DefaultAgentMaxRows = 120;
+    private const int DefaultAgentRows = 30;
+
+    /// <summary>
+    /// Shared by AgentEnsure and settings validation: the kind must resolve to a profile that
+    /// supports a TUI.
+    /// </summary>
+    private static bool IsSupportedTuiKind(string kind)
+    {
+        var profile = Kebab.Shared.AgentComposer.AgentUtilities.Resolve(kind);
+        return profile != null && profile.SupportsTui;
+    }
+
+    /// <summary>
+    /// Collects the problems of an already normalized default agent. The kind is only checked
+    /// while the agent is enabled, because AgentEnsure refuses a disabled agent before it looks
+    /// at the kind. rawWorkdirPolicy is the policy as a caller sent it; an unknown spelling can
+    /// only be caught before normalization maps it to "agent-data", and null skips that check.
+    /// </summary>
+    private static void ValidateDefaultAgent(AgentComposerDefaultAgentSettings def, string? rawWorkdirPolicy, List<string> errors)
+    {
+        if (def == null) return;
+        if (def.Enabled && !IsSupportedTuiKind(def.Kind))
+            errors.Add("unsupported default agent kind: " + FirstNonEmpty(def.Kind, "(empty)"));
+        if (rawWorkdirPolicy != null && !TryCanonicalWorkdirPolicy(rawWorkdirPolicy, out _))
+            errors.Add("unknown workdir policy: " + rawWorkdirPolicy.Trim());
+        if (def.WorkdirPolicy == "fixed" && string.IsNullOrWhiteSpace(def.Workdir))
+            errors.Add("workdir required when workdir policy is fixed");
+        SplitDefaultAgentCommand(def.Command, out var commandError);
+        if (commandError != null)
+            errors.Add("invalid default agent command: " + commandError);
+    }
+
+    /// <summary>
+    /// Reports a requested size that Clamp changed, for example "cols 500 adjusted to 300". Zero
+    /// or negative values are a request for the default and are not reported.
+    /// </summary>
+    private static void AddClampWarning(List<string> warnings, string field, int? requested, int min, int max, int fallback)
+    {
+        if (!requested.HasValue || requested.Value <= 0) return;
+        var effective = Clamp(requested.Value, min, max, fallback);
+        if (effective != requested.Value)
+            warnings.Add(field + " " + requested.Value + " adjusted to " + effective);
     }
 
     /// <summary>
@@ -454,24 +529,47 @@
     /// </summary>
     private static string CanonicalWorkdirPolicy(string? policy)
     {
+        TryCanonicalWorkdirPolicy(policy, out var canonical);
+        return canonical;
+    }
+
+    /// <summary>
+    /// Same mapping as CanonicalWorkdirPolicy, but returns false for a value it does not
+    /// recognise. An empty value and the agent-data spellings count as recognised; an unknown
+    /// value still yields "agent-data".
+    /// </summary>
+    private static bool TryCanonicalWorkdirPolicy(string? policy, out string canonical)
+    {
         var p = (policy ?? "").Trim().ToLowerInvariant().Replace('_', '-');
-        return p switch
+        canonical = p switch
         {
             "current" or "process" or "process-current" => "current",
             "datadir" or "data" or "data-dir" => "data-dir",
             "fixed" or "custom" or "custom-dir" => "fixed",
             "request" or "request-workdir" or "request-dir" => "request",
-            _ => "agent-data"
+            "" or "agent-data" or "agentdata" or "agent" or "per-agent" => "agent-data",
+            _ => ""
         };
+        if (canonical.Length > 0) return true;
+        canonical = "agent-data";
+        return false;
     }
 
     /// <summary>
     /// Splits the command the way a shell would. Whitespace separates arguments outside quotes,
     /// quote characters are removed, and a backslash escapes only a double quote, a single quote or
     /// a backslash; any other backslash is kept as is. For example, codex -c "a b" 'x"y' \"z gives
-    /// codex, -c, a b, x"y and "z. An unterminated quote runs to the end of the string.
+    /// codex, -c, a b, x"y and "z. An unterminated quote runs to the end of the string; the
+    /// overload with an error reports it.
     /// </summary>
     private static string[] SplitDefaultAgentCommand(string? command)
+        => SplitDefaultAgentCommand(command, out _);
+
+    /// <summary>
+    /// Splits exactly like the overload above and sets error to "unterminated double quote" or
+    /// "unterminated single quote" when a quote is still open at the end, otherwise to null.
+    /// </summary>
+    private static string[] SplitDefaultAgentCommand(string? command, out string? error)
     {
         command ??= "";
         var parts = new List<string>();
@@ -497,6 +595,7 @@
             current.Append(c);
         }
         FlushCommandPart(parts, current);
+        error = inDouble ? "unterminated double quote" : inSingle ? "unterminated single quote" : null;
         return parts.ToArray();
     }
 
@@ -597,6 +696,17 @@
 
     internal static string InternalCanonicalWorkdirPolicyForTest(string? policy)
         => CanonicalWorkdirPolicy(policy);
+
+    /// <summary>
+    /// Normalizes the given instance in place, as NormalizeDefaultAgent always does, and returns
+    /// the validation errors.
+    /// </summary>
+    internal static string[] InternalValidateDefaultAgentSettingsForTest(AgentComposerDefaultAgentSettings settings, string? rawWorkdirPolicy = null)
+    {
+        var errors = new List<string>();
+        ValidateDefaultAgent(NormalizeDefaultAgent(settings), rawWorkdirPolicy, errors);
+        return errors.ToArray();
+    }
 
     /// <summary>
     /// Does nothing while the current loop is alive. A dead previous loop is joined, waiting up to
